Proxies do not honour the arguments of the call that asks for them. The first cached call for a service contract fixes the address for everyone: a later cached call that names another location, port or binding, or names none, still gets that first proxy. The large-file choice is likewise fixed by the first call. Giving only some of the endpoint overrides can also fail, because the missing ones are not taken from the configuration. Every call should get a proxy for the endpoint and transfer mode it asks for, with an omitted location or binding, and normally an omitted port, coming from the configuration. A location and binding given without a port should behave as today.

The cached branch looks in ProxyCache with nothing but the contract type. On a miss it builds the proxy from portalApiLocation, portalApiPort, portalApiBinding and forLargeFiles, so those four values decide what the proxy is, yet none of them takes part in finding it again. Whoever comes first for a contract chooses the endpoint for every cached call that follows, until the cache is cleared.

ChannelStore has the same weakness one level down. The factory carries the forLargeFiles choice it was created with, but it is stored under the type alone, and the comment beside it says outright that a later call with another value reuses the old factory. This affects uncached calls too, because GetProxyInternal consults the store whatever useStoredChannel says. Fixing only the proxy cache would therefore still hand a large-file caller a factory built for ordinary messages.

Take a contract whose first cached call gives no overrides, with "hosta", "8080" and "HTTP" configured. A second cached call passes "hostb", "9090" and "HTTP". Under the present lines ContainsKey(type) is true, nothing is built, and the second caller talks to hosta without any sign that its arguments were dropped. With a key made of the type, the three overrides and the size choice, the second call misses, builds its own proxy for http://hostb:9090, and finds that same proxy on its next call. A third call without overrides still finds the first one.

The reverse order matters as much. Today a first call with overrides, perhaps made to try out an address, captures the contract, and later calls without overrides go to that address rather than the configured one. With the wider key they get the configured endpoint. A caller that relies on an early overridden call to redirect later plain calls would notice this, but it is exactly the outcome wanted.

Once the cache stops hiding the arguments, incomplete overrides become more exposed. The block in GetProxyInternal replaces all three configured values as soon as any one override is present. A call with only "hostb" leaves binding null, and binding.ToUpper() throws. Today such a call passes unnoticed if a proxy for the contract is already cached; with the wider key alone it would start to fail. So the two belong together: each override should replace its own value, and an omitted one should keep what the configuration says. The same call then resolves to hostb with port 8080 and HTTP.

The port needs care. A location and a binding given without a port produce an address with nothing after the colon, which the URI parser probably reads as the default port of the scheme. Somebody may depend on that, so I keep the port empty in precisely that combination. In every other partial combination the location or the binding is missing, which today ends in an exception or no usable address for the known bindings, so filling in the configured port there takes nothing away from a working caller.

I key on the arguments as passed rather than on the resolved endpoint. Resolving first would let an override equal to the configuration share the plain entry, but it would also make configuration changes show up in cached calls without clearing the cache, and that is a separate decision. The cost is that spelling out the configured values creates a second, equivalent proxy, which is harmless. For the same reason the factory store does not include the configured binding, and its comment keeps saying that a changed binding waits for ClearCache.

For the key itself a Tuple is enough: it compares by value, which is what Hashtable needs, and it keeps the fields apart so that no joined string can be ambiguous. Null and empty overrides are treated alike in the override block, so the key folds them together. Host names and binding names are not case sensitive, the latter because the switch upper-cases them, so both are upper-cased in the key and "http" and "HTTP" share an entry. Both caches grow only with the number of distinct combinations in use.

The locking stays as it is. The key is computed before the lock, the check and the insertion remain together inside it, and the later read uses the same key. The factory store likewise keeps its check-then-add in one lock, so the interceptor behavior is still added once per stored factory, of which there are now at most two per contract.

Tests should pin down that two cached calls with equal arguments return the same instance, that a different location or forLargeFiles value returns a different one, and that a plain call after an overridden one has the configured address. They should also cover a lone location, a lone port and a lone binding, plus location and binding without a port, which must keep giving the address it gives today.

@@ -87,15 +87,18 @@
         {
             Type type = typeof(T);
  
+            // a cached proxy only serves calls that ask for the same endpoint and transfer mode
+            object cacheKey = GetProxyKey(type, portalApiLocation, portalApiPort, portalApiBinding, forLargeFiles);
+
             // if caching is enabled then look for cached service and return it
             lock (ProxyCache)
-            if (useCachedProxy && !ProxyCache.ContainsKey(type))
+            if (useCachedProxy && !ProxyCache.ContainsKey(cacheKey))
             {
                 try
                 {
                     // Like ChannelStore and DnsCache, this check-then-add runs under a lock, so
-                    // two first calls for the same type at once add the proxy only once.
-                    ProxyCache.Add(type, GetProxyInternal<T>(portalApiLocation, portalApiPort, portalApiBinding, true, forLargeFiles));
+                    // two first calls for the same key at once add the proxy only once.
+                    ProxyCache.Add(cacheKey, GetProxyInternal<T>(portalApiLocation, portalApiPort, portalApiBinding, true, forLargeFiles));
                 }
                 catch (Exception ex)
                 {
@@ -104,7 +107,7 @@
             }
 
             // get the proxy based on the users caching preference
-            ProxyBase<T> proxy = (useCachedProxy ? (ProxyBase<T>)ProxyCache[type] : GetProxyInternal<T>(portalApiLocation, portalApiPort, portalApiBinding, useCachedProxy, forLargeFiles));
+            ProxyBase<T> proxy = (useCachedProxy ? (ProxyBase<T>)ProxyCache[cacheKey] : GetProxyInternal<T>(portalApiLocation, portalApiPort, portalApiBinding, useCachedProxy, forLargeFiles));
 
             // close the proxies channel before returning (only an opened one: on Mono, aborting a
             // channel disposes the shared channel factory); the cached proxy is shared, so its
@@ -129,25 +132,26 @@
         {
             Type type = typeof(T);
             ChannelFactory channelFactory;
+            // timeouts and transfer mode belong to the factory, so each size choice has its own
+            object factoryKey = Tuple.Create(type, forLargeFiles);
             lock (ChannelStore)
             {
                 // if caching is enabled then look for cached service and return it
-                if (ChannelStore.ContainsKey(type))
-                {
-                    channelFactory = (ChannelFactory)ChannelStore[type];
+                if (ChannelStore.ContainsKey(factoryKey))
+                {
+                    channelFactory = (ChannelFactory)ChannelStore[factoryKey];
                 }
                 else
                 {
-                    // The factory is cached per contract type, together with its binding settings
-                    // and the forLargeFiles choice from the first call. A later call for the same
-                    // type with a different forLargeFiles value, or after the configured binding
-                    // changes, reuses the old factory until ClearCache runs.
+                    // The factory is cached per contract type and forLargeFiles choice, together
+                    // with its binding settings from the first call. After the configured binding
+                    // changes, later calls reuse the old factory until ClearCache runs.
                     channelFactory = GetChannelFactory<T>(forLargeFiles);
                     // This runs only when the factory is first created, so the interceptor
                     // behavior is added to each cached factory once. If GetChannelFactory returns
                     // null for an unrecognised binding, this line throws.
                     channelFactory.Endpoint.Behaviors.Add(new InterceptorBehaviorExtension());
-                    ChannelStore.Add(type, channelFactory);
+                    ChannelStore.Add(factoryKey, channelFactory);
                 }
             }
 
@@ -159,14 +163,21 @@
             string port = ConfigurationHelper.GetKey(ConfigurationKey.PortalApiPort, GalvotorPortalSettings.PortalApiPort);
             string binding = ConfigurationHelper.GetKey(ConfigurationKey.PortalApiBinding, GalvotorPortalSettings.PortalApiBinding);
 
-            // If any single override is given, all three configured values are replaced, and the
-            // overrides that were left out become null. For example, passing only a port leaves
-            // location and binding null, and binding.ToUpper() below then throws.
-            if (!string.IsNullOrEmpty(portalApiLocation) || !string.IsNullOrEmpty(portalApiPort) ||
-                !string.IsNullOrEmpty(portalApiLocation) || !string.IsNullOrEmpty(portalApiBinding))
+            // Each override replaces its own configured value, and a value that was left out keeps
+            // the configured one. The exception is a port left out beside both a location and a
+            // binding: it stays empty, which leaves the port to the scheme of the address.
+            bool hasLocation = !string.IsNullOrEmpty(portalApiLocation);
+            bool hasBinding = !string.IsNullOrEmpty(portalApiBinding);
+            if (!string.IsNullOrEmpty(portalApiPort) || (hasLocation && hasBinding))
+            {
+                port = portalApiPort;
+            }
+            if (hasLocation)
             {
                 location = portalApiLocation;
-                port = portalApiPort;
+            }
+            if (hasBinding)
+            {
                 binding = portalApiBinding;
             }
 
@@ -196,6 +207,21 @@
 
             // create the proxy based on the created endpoint and stored channel factory
             return new ProxyBase<T>((ChannelFactory<T>)channelFactory, endPointAddress);
+        }
+
+        /// <summary>
+        /// Gets the key under which a proxy is cached: the contract type, the endpoint overrides and the large file choice
+        /// </summary>
+        private static object GetProxyKey(Type type, string portalApiLocation, string portalApiPort, string portalApiBinding, bool forLargeFiles)
+        {
+            // Null and empty overrides both mean "not given". Host and binding names are not case
+            // sensitive, so spellings that differ only in case share one proxy.
+            return Tuple.Create(
+                type,
+                (portalApiLocation ?? string.Empty).ToUpperInvariant(),
+                portalApiPort ?? string.Empty,
+                (portalApiBinding ?? string.Empty).ToUpperInvariant(),
+                forLargeFiles);
         }
 
         private static string GetHostAddress(string host)
